Hard difficulty plays exactly like medium today. It commits to a single hand tile before looking at the board, and it takes the first open area where that tile beats a neighbour. It never compares its other tiles. It also ignores neighbours that beat the tile it places. Hard mode should weigh every tile in its hand against every open area and play the pairing that does best against the surrounding elements. Medium, easy and the tutorial should keep behaving as they do, so the difficulty levels actually differ.

In AiMove, the PVE_Hard block is a copy of the PVE_Medium block. It resets CheckTypeAmount to 0 and LoopCounter to the hand size, calls SelectHand once, and then calls CheckTilesAround. The AiMove summary says this outright: medium and hard run the same steps. A player who picks hard therefore gets the medium opponent under another name.

The medium algorithm is weak for a structural reason. SelectHand picks one hand tile into PlaceTile before any board area is examined. CheckTilesAround then probably walks the open areas in list order and places that one tile on the first area next to a filled neighbour it beats. It seems to fall back to the last open area when no advantage turns up. Two things are never considered. The other tiles in player 2's hand are not compared at all. Filled neighbours that beat the chosen tile are not counted either. The only question asked is whether the tile wins against something nearby.

I want hard mode to search instead of guessing. For every tile in P2Tiles and every area in AvalableTiles, it sums a score over the area's SurroundingTileAreas. Each filled neighbour, meaning a TileElement other than -1, adds one if the hand tile beats it and subtracts one if it beats the hand tile. The pairing with the highest score wins. A strict greater-than comparison means ties keep the first pairing found: hand order first, then area order. That makes the choice deterministic and easy to test.

I also want to count losses, not just wins. TileLogic reports its result through AddPoints, and that result can be negative, since AddPoints shakes the camera on negative points. The AiCalculateTypeAdvantage summary says its pairs are the same ones that raise comboCounter in TileLogic.CalculateTypeAdvantage. So the element table here probably mirrors how the board actually scores. Subtracting the reverse matchup is the simplest way to keep hard mode out of spots where it gets beaten.

The table lives inside AiCalculateTypeAdvantage, but that method reads PlaceTile and writes its 0 or 1 result into the CheckTypeAmount field. It cannot score a candidate tile without first overwriting PlaceTile, and it cannot answer the reverse question of whether a neighbour beats the tile. I will move the table into a function that takes two element values and returns the amount. The branches stay untouched, so every pair gives exactly what it gives now. AiCalculateTypeAdvantage stays as a one-line wrapper that stores that function's result for PlaceTile's element into CheckTypeAmount. CheckTilesAround, and therefore medium and the late tutorial moves, keep calling it exactly as before.

I considered an alternative: loop over the hand in AiMove and rerun the existing SelectHand/CheckTilesAround pair per tile, perhaps reusing LoopCounter. That does not work. CheckTilesAround probably calls AiAction and returns as soon as it finds any advantage, so it commits a move before a later candidate can be compared. It also mutates LoopCounter and CheckTypeAmount as side effects. A search has to evaluate everything first and move once, so it needs a side-effect-free score. I also chose not to make medium smarter. Easy, medium and hard are meant to form a ladder, and medium keeps its current behaviour.

The new search finishes all its foreach loops before it touches any list. Only then does it set PlaceTile to the winning hand tile and call AiAction with the winning area. AiAction calls OnPlaceTile and removes both the tile and the area from their lists. That ordering avoids the modify-while-enumerating problem the other moves guard against with return and break. PlaceTile is set just like the other move paths set it, so its field comment gains the new method as one more setter. The LoopCounter comment also changes: hard mode no longer resets it, so it is now reset before each medium or late tutorial move rather than before every rule-based one.

Here is an example with the hand [red (0), blue (1)] in that order. There are two open areas in list order. A has a single filled neighbour, blue. B has a single filled neighbour, green (2). The relevant table values are red against blue 0, blue against red 1, red against green 1, green against red 0, blue against blue 0, blue against green 0, and green against blue 1. The new search scores the pairings this way. Red on A is 0 minus 1, giving -1. Red on B is 1 minus 0, giving 1. Blue on A is 0. Blue on B is 0 minus 1, giving -1. The result is red on B every time.

Under the present lines, the outcome depends on which tile SelectHand settles on, and SelectHand always settles on the first hand tile, here red. If it is red, CheckTilesAround finds no advantage at A, moves on, and places red on B, which matches. If it is blue, neither area gives an advantage. Blue then probably lands on B as the last area, right next to the green that beats it.

A second example shows tie handling. Suppose two pairings both score 1, such as blue on an area next to red and red on a later area next to green. The new search keeps the blue pairing because it was found first and the later equal score does not replace it. Midnightblue (4) is an odd case: it beats itself in the table, so a midnightblue tile beside a midnightblue neighbour nets 1 minus 1, which is 0. The previous logic would have counted that as an advantage.

For edge cases, the best score starts at int.MinValue, so any real pairing replaces it. A move is made whenever both lists hold at least one entry, even if every option scores negatively. If either list is empty, no pairing is recorded and the method returns without placing anything. That matters at the end of a match. Tile.cs removes the area it lands on from AvalableTiles, and TileLogic then calls AddPoints. When player 1 fills the last area, player 2's turn probably still begins and AiMove runs against an empty list, so the search must simply do nothing. An empty P2Tiles is handled the same way, instead of reusing a stale PlaceTile as the medium path probably would.

Some things do not change. The element table's results stay the same, CheckTypeAmount still ends up 0 or 1 for CheckTilesAround, and the easy, medium and tutorial branches are untouched. The GameMode comment still holds, since hard still goes through AiMove. Tests that pass through medium or PVP keep their scores and states.

A test should set up the hand and area arrangement from the first example in hard mode. It should enter player 2's turn and assert that red was placed on B, that both lists shrank by one, and that the blue tile is still in P2Tiles. A second case should give two equal-scoring pairings and pin the first one. A third should enter player 2's turn with AvalableTiles empty and assert that nothing throws and P2Tiles is unchanged. A direct check of the table through AiCalculateTypeAdvantage for a few pairs, such as red against green and red against blue, would confirm the refactor kept every value.

@@ -80,15 +80,15 @@
     public int Amount;
     private int RandomIndex;
     /// <summary>
-    /// Reset to the player 2 hand size before each rule-based computer move and lowered once per
-    /// SelectHand call; CheckTilesAround compares it with Count minus 1.
+    /// Reset to the player 2 hand size before each medium or late tutorial computer move and
+    /// lowered once per SelectHand call; CheckTilesAround compares it with Count minus 1.
     /// </summary>
     private int LoopCounter;
     public int CurrentState;
     public int CurrentGameMode;
     /// <summary>
-    /// Hand tile the computer move will place; set by SelectHand, TutorialCheckTile or the
-    /// easy-mode loop before AiAction or OnPlaceTile uses it.
+    /// Hand tile the computer move will place; set by SelectHand, TutorialCheckTile, AiBestMove or
+    /// the easy-mode loop before AiAction or OnPlaceTile uses it.
     /// </summary>
     private GameObject PlaceTile;
     /// <summary>
@@ -344,9 +344,10 @@
         StartCoroutine(DrawInteraction());
     }
     /// <summary>
-    /// Picks a hand tile and an open area for player 2 by mode; medium and hard run the same steps,
-    /// and the tutorial scripts the seven- and six-tile moves, playing by rule only once the hand
-    /// is down to five.
+    /// Picks a hand tile and an open area for player 2 by mode; medium picks one hand tile and then
+    /// looks for an area where it beats a neighbour, hard weighs every hand tile on every open area
+    /// through AiBestMove, and the tutorial scripts the seven- and six-tile moves, playing by the
+    /// medium rule only once the hand is down to five.
     /// </summary>
     void AiMove()
     {
@@ -400,10 +401,9 @@
         }
         if (CurrentGameMode == (int)GameMode.PVE_Hard)
         {
-            CheckTypeAmount = 0;
-            LoopCounter = P2Tiles.Count;
-            SelectHand();
-            CheckTilesAround();
+            // Hard mode does not commit to one hand tile first: it scores every pairing of hand
+            // tile and open area and plays the best one.
+            AiBestMove();
         }
         if (CurrentGameMode == (int)GameMode.Tutorial)
         {
@@ -677,6 +677,48 @@
     }
 
     /// <summary>
+    /// Hard-mode move: tries every hand tile on every open area and scores each filled neighbour
+    /// as +1 when the tile beats it and -1 when it beats the tile. The highest total is played and
+    /// ties keep the first pairing in hand order, then area order. All scoring ends before
+    /// AiAction changes the lists, and nothing is placed when either list is empty.
+    /// </summary>
+    void AiBestMove()
+    {
+        GameObject BestTile = null;
+        GameObject BestArea = null;
+        int BestScore = int.MinValue;
+        foreach (GameObject HandTile in P2Tiles)
+        {
+            int HandElement = HandTile.GetComponent<Tile>().Element;
+            foreach (GameObject Area in AvalableTiles)
+            {
+                int Score = 0;
+                foreach (GameObject CurrTarget in Area.GetComponent<TileLogic>().SurroundingTileAreas)
+                {
+                    int Element = CurrTarget.GetComponent<TileLogic>().TileElement;
+                    if (Element != -1)
+                    {
+                        Score += TypeAdvantage(HandElement, Element);
+                        Score -= TypeAdvantage(Element, HandElement);
+                    }
+                }
+                if (Score > BestScore)
+                {
+                    BestScore = Score;
+                    BestTile = HandTile;
+                    BestArea = Area;
+                }
+            }
+        }
+        if (BestTile == null)
+        {
+            return;
+        }
+        PlaceTile = BestTile;
+        AiAction(BestArea);
+    }
+
+    /// <summary>
     /// Takes the last hand tile of the given element as PlaceTile, then places it on the first open
     /// area that touches an area already holding an element; if no such area exists, nothing is
     /// placed.
@@ -711,13 +753,23 @@
     }
 
     /// <summary>
+    /// Scores PlaceTile's element against the given neighbour element through TypeAdvantage and
+    /// stores the result, 0 or 1, in CheckTypeAmount for CheckTilesAround.
+    /// </summary>
+    void AiCalculateTypeAdvantage(int Element)
+    {
+        CheckTypeAmount = TypeAdvantage(PlaceTile.GetComponent<Tile>().Element, Element);
+    }
+
+    /// <summary>
     /// Each branch tests distinct values, so the result is 0 or 1, and the pairs are the ones that
-    /// raise comboCounter in TileLogic.CalculateTypeAdvantage: red (0) against green (2) gives 1,
-    /// red against blue (1) gives 0.
-    /// </summary>
-    void AiCalculateTypeAdvantage(int Element)
-    {
-        int PlaceTileElement = PlaceTile.GetComponent<Tile>().Element;
+    /// raise comboCounter in TileLogic.CalculateTypeAdvantage: red (0) against green (2) gives 1
+    /// while green against red gives 0, blue (1) against red gives 1 while red against blue gives
+    /// 0, green against blue gives 1 while blue against green gives 0, blue against blue gives 0,
+    /// and midnightblue (4) gives 1 against itself.
+    /// </summary>
+    int TypeAdvantage(int PlaceTileElement, int Element)
+    {
         int Amount = 0;
         if (PlaceTileElement == 0)          //red
         {
@@ -798,7 +850,7 @@
             }
         }
 
-        CheckTypeAmount = Amount;
+        return Amount;
 
     }
 
